The LetsPlay day cycle always opens at 05:50, runs a whole day in one real minute, has fog on and puts up three street lamps 5 m apart. Anyone who wants to look at dusk, slow the day down, see the sky without fog or try another lamp row has to change the scene code. Let the host choose these before the scene is built, through Scenes.LetsPlayDay: StartHour, StartMinute, DayMinutes, Fog, LampCount and LampSpacing. Impossible start times and day lengths should be refused when set. A host that sets nothing must get today's scene.

The environment build writes its opening conditions as literals. The time controller gets 1f for fullDayDurationMinutes, 5 for initialHour and 50 for initialMinute; the atmosphere gets true for fogEnabled; the lamp loop runs to 3 and places each lamp at i * 5f. None of these can be reached from outside the method, so every run of the scene opens on the same dawn at the same speed. For a scene whose whole point is a moving clock, that is the first thing someone will want to vary.

The cost is easiest to see with dusk. The comment beside the clock settings gives 2.5 real seconds per in-game hour. From 05:50 to 18:00, the sunset named in the blending comment, is twelve hours and ten minutes, so a viewer waits about 30.4 seconds for it. Once there, the sunset profile, which starts its transition at 17, covers one in-game hour before 18:00, and that is over in 2.5 seconds. There is no way to start near the interesting moment or to linger on it.

The obvious shape would be parameters on BuildLetsPlayEnvironment, but that does not suit this method. It is a partial method, declared without parameters in Scenes.cs and called there with none, so a new signature would break both the declaration and the call. The host itself only goes through Scenes.RegisterAll, so the values have to wait somewhere until the build runs. A small nested static class, LetsPlayDay, fits that: the host assigns to it, the build reads it, and no existing call changes.

I considered reading the values from the process environment or from a file. Either would bring parsing, text formats and naming rules into code that otherwise just wires components together, and the host can do that itself if it wants to and assign the results. Plain typed properties are the smaller commitment. I keep the set to what describes the opening of the day and its immediate dressing. The transition hours of the four profiles stay fixed, because they are tied to the 06:00 sunrise and 18:00 sunset in the comment, and moving one alone would pull the sky and the lights apart.

The defaults carry the compatibility. StartHour is 5, StartMinute 50, DayMinutes 1f, Fog true, LampCount 3 and LampSpacing 5f, with the same types as the literals they replace. That matters because Set takes the field name as a string and probably assigns by reflection, where an int handed to a float field, or the reverse, might well fail. With nothing assigned, the controller, the atmosphere and the three lamps receive exactly the values they receive now, in the same order.

A concrete case: a host sets StartHour to 17, StartMinute to 30 and DayMinutes to 24f. Under the present lines there is nowhere to put those numbers and the scene opens at 05:50. Under the new ones the controller gets 24f, 17 and 30, an in-game hour lasts 60 real seconds, and 18:00 arrives after 30 seconds of visible dusk. For the lamps, a count of 5 and a spacing of 4f give local x 0, 4, 8, 12 and 16, all still at height 3, where today the row is always 0, 5 and 10.

Bad values deserve an answer at the point of assignment. An hour of 24, a minute of 60 or a day length of zero would otherwise travel through Set into the controller and show up later as a strange clock or a division by zero, far from the mistake. So the hour accepts 0 to 23, the minute 0 to 59, and the day length must be a finite number above zero; a comparison with zero also turns NaN away. Anything else throws ArgumentOutOfRangeException and leaves the previous value in place. I write the System prefix out in full, since importing that namespace next to UnityEngine invites ambiguous names such as Object and Random.

The lamp settings need no such guard. A count of zero or less never enters the loop, so the Street Lamps object simply stays empty, which is a sensible meaning for it. A negative spacing runs the row the other way, and that is harmless. I still have to check that EnvLightsController copes with finding no point lights, though it probably just holds an empty list.

One behaviour to confirm is a start in full daylight. The lamps are meant to burn only while the sun is down, and at 05:50 that is true from the first frame. Starting at noon depends on the lighting component announcing the sun's state at startup, which it probably does, but it should be tried. The settings are also static, so they persist from one build to the next; that is right for a host that configures once, and the summary says they are read at build time so nobody expects a running scene to react.

A test should first build with untouched settings and pin 5, 50, 1f, fog on and lamps at 0, 5 and 10. It should then assign the dusk values and a five-lamp row and check that they reach the controller and the lamp positions, and that an empty row builds. Further cases should assign 24, 60, 0f and NaN to the matching settings, expecting the exception and an unchanged value. Because the state is shared, each test must put the defaults back. The comments that state 05:50 and three lamps as facts also need to say that these are the defaults.

@@ -1,4 +1,5 @@
 // The day cycle of Noname_LetsPlay (002): clock, sun and moon, their lights, atmosphere, skybox, clock hands, point lights and the time HUD, wired as the scene file would.
+// The start time, pace, fog and lamp row come from Scenes.LetsPlayDay; its defaults are the scene's usual values.
 using Modules.Env;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,6 +8,50 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// What the host may choose about the day cycle. The values are read while the scene is
+        /// built, so set them before that; a running scene does not follow later changes.
+        /// </summary>
+        public static class LetsPlayDay
+        {
+            private static int _startHour = 5;
+            private static int _startMinute = 50;
+            private static float _dayMinutes = 1f;
+
+            /// <summary>The in-game hour the clock starts at, 0 to 23.</summary>
+            public static int StartHour
+            {
+                get => _startHour;
+                set => _startHour = value >= 0 && value <= 23 ? value
+                    : throw new System.ArgumentOutOfRangeException(nameof(StartHour), value, "The start hour must be 0 to 23.");
+            }
+
+            /// <summary>The in-game minute the clock starts at, 0 to 59.</summary>
+            public static int StartMinute
+            {
+                get => _startMinute;
+                set => _startMinute = value >= 0 && value <= 59 ? value
+                    : throw new System.ArgumentOutOfRangeException(nameof(StartMinute), value, "The start minute must be 0 to 59.");
+            }
+
+            /// <summary>How many real minutes one in-game day lasts; finite and above zero.</summary>
+            public static float DayMinutes
+            {
+                get => _dayMinutes;
+                set => _dayMinutes = value > 0f && !float.IsInfinity(value) ? value
+                    : throw new System.ArgumentOutOfRangeException(nameof(DayMinutes), value, "The day length must be finite and above zero.");
+            }
+
+            /// <summary>Whether the atmosphere drives the fog.</summary>
+            public static bool Fog { get; set; } = true;
+
+            /// <summary>How many street lamps stand in the row; zero or less leaves it empty.</summary>
+            public static int LampCount { get; set; } = 3;
+
+            /// <summary>The distance between neighbouring street lamps, in metres.</summary>
+            public static float LampSpacing { get; set; } = 5f;
+        }
+
         /// <summary>The skybox shader is art; its placeholder declares the properties the code sets.</summary>
         private static Material CreateEnvSkyboxMaterial() => new Material(new Shader("Env/ProceduralSky"),
             "_SkyColor", "_HorizonColor", "_NightSkyColor", "_NightHorizonColor",
@@ -16,8 +61,8 @@
             "_CloudSpeed", "_CloudDirection", "_CloudTime", "_Tint", "_Exposure") { name = "ProceduralSky" };
 
         /// <summary>
-        /// Builds the day cycle in place; the local Child and AddLight helpers below take a parent
-        /// Transform and a light type respectively.
+        /// Builds the day cycle in place from the <see cref="LetsPlayDay"/> settings; the local Child
+        /// and AddLight helpers below take a parent Transform and a light type respectively.
         /// </summary>
         static partial void BuildLetsPlayEnvironment()
         {
@@ -38,11 +83,11 @@
 
             var env = new GameObject("Environment");
             var time = env.AddComponent<EnvTimeController>();
-            // One real minute per in-game day makes an in-game hour last 2.5 real seconds;
-            // starting at 05:50, 06:00 comes after about 0.42 s.
-            time.Set("fullDayDurationMinutes", 1f);
-            time.Set("initialHour", 5);
-            time.Set("initialMinute", 50);
+            // By default one real minute per in-game day makes an in-game hour last 2.5 real
+            // seconds; starting at the default 05:50, 06:00 comes after about 0.42 s.
+            time.Set("fullDayDurationMinutes", LetsPlayDay.DayMinutes);
+            time.Set("initialHour", LetsPlayDay.StartHour);
+            time.Set("initialMinute", LetsPlayDay.StartMinute);
             time.Set("sun", Child("Sun", env.transform).transform);
             time.Set("moon", Child("Moon", env.transform).transform);
 
@@ -62,7 +107,7 @@
             atmosphere.Set("skyboxMaterial", skyboxMaterial);
             atmosphere.Set("celestialLighting", lighting);
             atmosphere.Set("timeController", time);
-            atmosphere.Set("fogEnabled", true);
+            atmosphere.Set("fogEnabled", LetsPlayDay.Fog);
             // Each profile starts blending toward the next at its hour: the sun light fades in from
             // sunrise (06:00) and is out by sunset (18:00), when the moon takes over.
             foreach (var (profile, hour) in new[] { ("night", 6), ("dawn", 7), ("day", 16), ("sunset", 17) })
@@ -82,9 +127,10 @@
             ((UnityEvent<float>)time.Get("onMinute")).AddListener(Child("Minute Hand", clock).AddComponent<EnvClockRotate>().RotateZ);
 
             var lamps = Child("Street Lamps", env.transform).transform;
-            // Three point lamps at local x 0, 5 and 10, each 3 m up under the Street Lamps object.
-            for (var i = 0; i < 3; i++)
-                AddLight(Child("Lamp " + (i + 1), lamps), LightType.Point).transform.localPosition = new Vector3(i * 5f, 3f, 0f);
+            // A row of point lamps along local x, each 3 m up under the Street Lamps object; by
+            // default three of them, at x 0, 5 and 10.
+            for (var i = 0; i < LetsPlayDay.LampCount; i++)
+                AddLight(Child("Lamp " + (i + 1), lamps), LightType.Point).transform.localPosition = new Vector3(i * LetsPlayDay.LampSpacing, 3f, 0f);
             var lampsController = env.AddComponent<EnvLightsController>();
             lampsController.Set("_initLightPoints", true);
             // The lamps burn while the sun is down.
